The synth offers only one noise colour, a long 15-bit register that always sounds like hiss or rumble. Chip-style bells, clanks and metallic hits need the short-period, pitched noise that such chips also produce. Sound code should be able to ask for that directly.

Today `Tone` drives its `Noise` wave from a 15-bit register. On each step it XORs bit 0 with bit 1 and feeds the result back into bit 14. That sequence runs for thousands of steps before it repeats, so it never has a pitch of its own. Changing the frequency only makes it hiss more or rumble more. There is no way to get the buzzy, tuned noise that chip sound chips make when the feedback taps a higher bit. That sound is what a clank or a bell hit in the effects needs. The usual workaround, layering square tones over noise, sounds like two instruments rather than one.

I want to add one more oscillator, `Metallic`, at the end of the `Wave` enum. It is the same register stepped at the same rate, but the feedback taps bit 6 instead of bit 1. That locks the register into a short repeating loop, and the loop is heard as a pitched ring whose height follows the frequency argument. I put it at the end of the enum so the existing values keep their numbers. I prefer a new `Wave` value to a new parameter on `Tone`. Every existing caller passes seven arguments positionally, and they should all keep compiling and sounding identical. A wave value also already means "which oscillator".

In the loop, the "is this noise" test now covers both noise waves. That test decides whether the phase advances at twice the frequency and whether the register steps. The switch needs no change, because its `default` branch already outputs `noise` for anything that is not Square or Triangle. The seed, the envelope and the attack ramp stay shared. `Metallic` ignores `duty` just as `Noise` does.

As an example, take `Tone(Noise, 8000, 8000, .03f, …)`. Its seed is 1 + 160030 % 32766 = 28967. On the first step bit 0 and bit 1 are both 1, so the fed-back bit is 0 and the register becomes 14483. That matches today's result exactly. With the same arguments under `Metallic`, bit 6 of 28967 is 0, so the fed-back bit is 1 and the register becomes 30867. From there the two sequences diverge, and the `Metallic` one cycles quickly. A test should pin down that `Noise` output is unchanged sample for sample, and that `Metallic` output repeats with a short period.

@@ -6,6 +6,12 @@
         Square,
         Triangle,
         Noise,
+        /// <summary>
+        /// Noise on a short-period register: it steps like Noise, but the pattern repeats
+        /// within a short loop, so it rings with a pitched, metallic buzz (bells, clanks,
+        /// robotic hits). The frequency sets the pitch; duty is ignored as for Noise.
+        /// </summary>
+        Metallic,
     }
 
     /// <summary>
@@ -55,11 +61,15 @@
                         break;
                 }
                 // Noise steps its register twice a period, like a square wave's two edges.
-                phase += (wave == Wave.Noise ? 2 * f : f) / SampleRate;
+                bool isNoise = wave == Wave.Noise || wave == Wave.Metallic;
+                phase += (isNoise ? 2 * f : f) / SampleRate;
                 while (phase >= 1) {
                     phase -= 1;
-                    if (wave == Wave.Noise) {
-                        int bit = (lfsr ^ (lfsr >> 1)) & 1;
+                    if (isNoise) {
+                        // Metallic taps bit 6 instead of bit 1, which traps the register in
+                        // a short repeating loop that is heard as a pitch.
+                        int tap = wave == Wave.Metallic ? 6 : 1;
+                        int bit = (lfsr ^ (lfsr >> tap)) & 1;
                         lfsr = (lfsr >> 1) | (bit << 14);
                         noise = (lfsr & 1) == 1 ? 1f : -1f;
                     }
